A player's Shield or Parrying Blade reaction can be used up on a creature's swing whose outcome no AC can change: a natural 1, or a melee attack on a paralyzed or unconscious player. Reactions should only be tried when raising the AC could matter, so they aren't wasted and the reported AC isn't inflated for nothing.

After the d20 is rolled, MonsterAttack offers two reactions, TryShield and TryParryingBlade. Both are guarded by d20 != 20 and by the total landing in a narrow window at or above the AC. That guard treats the natural 20 as the only die the AC cannot affect, but there are two more such cases. A natural 1 is a miss whatever it adds up to, and a melee hit on a paralyzed or unconscious player is critical through senseless, which is only worked out after both reactions have had their chance.

Take a creature with +9 that rolls a 1 against AC 10. The total is 10, so today TryShield is called; if it succeeds, the AC becomes 15 and LastLine says so, although the swing was a miss anyway. Or take a paralyzed player with AC 15 and a melee total of 17 from a 12 and +5: TryShield may lift the AC to 20, yet the senseless test still makes it a critical. With the new condition neither reaction is tried in either case, and LastLine keeps AC 10 and AC 15. An ordinary 12 and +5 against AC 15 still offers Shield and can still become AC 20.

I could just add d20 != 1 to both conditions, but that leaves the helpless player uncovered. Working out senseless before the reactions lets one flag, acDecides, guard both, and the critical branch can reuse the same crit value, so the two decisions cannot drift apart. TryShield probably has its own checks on whether the player can react; even so, the swing's outcome belongs here, where the die is known.

Ranged attacks on a paralyzed player are not senseless, so their reactions remain available. The miss branch further down has to keep testing for the natural 1 itself, since a total of 10 against AC 10 is not below the AC. A test should pin the natural 1 inside the window, the senseless melee case, and a normal near hit where Shield still fires.

@@ -258,21 +258,26 @@
             if (adv > 0 && FefClassFeatures20.Elusive(p)) { adv = 0; why.Add("elusive"); }   // nothing has advantage against you
             int d20 = FifthEdCombat.RollD20(Math.Sign(adv), out int notPicked);
             int total = d20 + atk;
+            // a melee attack against a paralyzed or unconscious defender is a critical hit
+            bool senseless = (FefCond.Has(p, Cond.Paralyzed) || FefCond.Has(p, Cond.Unconscious)) && !hit.m_ranged;
+            bool crit = d20 == 20 || senseless;
+            // A critical lands and a natural 1 misses whatever the AC is, so no reaction is spent
+            // on either. For example, a natural 1 with +9 totals 10 against AC 10 and still
+            // misses without Shield.
+            bool acDecides = !crit && d20 != 1;
             // The Shield reaction is only tried when the roll hits by less than 5, and it turns
             // that hit into a miss. For example, AC 15 and a total of 17 becomes AC 20, a glance;
             // Parrying Blade then checks against the possibly raised AC.
-            if (d20 != 20 && total >= ac && total < ac + 5 && FefReactions.TryShield(p, attacker)) ac += 5;
+            if (acDecides && total >= ac && total < ac + 5 && FefReactions.TryShield(p, attacker)) ac += 5;
             int prof = FifthEd.ProficiencyBonus(p);
-            if (d20 != 20 && total >= ac && total < ac + prof && FefReactions.TryParryingBlade(p, hit)) { ac += prof; why.Add("parried"); }
+            if (acDecides && total >= ac && total < ac + prof && FefReactions.TryParryingBlade(p, hit)) { ac += prof; why.Add("parried"); }
 
             string who = FefCreatures.Of(attacker)?.Name ?? "Creature";
             // Built after the reactions, so the AC shown is the final one the roll is judged
             // against.
             LastLine = who + " attacks: d20 " + d20 + (adv != 0 ? "/" + notPicked : "") + FifthEd.Signed(atk) + " = " + total + " vs AC " + ac + (why.Count > 0 ? " (" + string.Join(", ", why) + ")" : "");
             Vector3 above = p.GetTopPoint() + Vector3.up * 0.2f;   // just above the player
-            // a melee attack against a paralyzed or unconscious defender is a critical hit
-            bool senseless = (FefCond.Has(p, Cond.Paralyzed) || FefCond.Has(p, Cond.Unconscious)) && !hit.m_ranged;
-            if (d20 == 20 || senseless) {
+            if (crit) {
                 hit.m_damage.Modify(MonsterCritMultiplier != null ? MonsterCritMultiplier.Value : 1.5f);
                 // Injuries are rolled only on the local player's own machine.
                 if (FefInjuries.On && p == Player.m_localPlayer) FefInjuries.Roll(p, "a critical hit");
